The outputs menu of a layer header offers Primary, All and None shortcuts. Each one overwrites the active state of every main output. If a user has ticked a particular mix by hand and then clicks a shortcut, perhaps only to try it, that mix is lost and has to be ticked again from memory. The outputs menu should offer a "Restore Mixed Outputs" entry that brings back the last hand-picked mix, even after several shortcuts in a row. The entry should be greyed out while there is nothing to bring back. The existing shortcuts should give the same results as today.

The three shortcut handlers share one shape: they walk `layer.Ports.GetMainOutputs()` and call `SetActive` on each port without first looking at what the port was set to. `MnuNone_Click` passes `Constants.False`, `MnuAll_Click` passes `Constants.True`, and `MnuPrimary_Click` switches everything off before switching on the output with ID `Constants.Out`. None of them reads the old state before the loop starts, so by the time the loop ends there is nothing left to return to.

This matters only for some starting states. If every output was on, the All shortcut gets back there in one click. If every output was off, None does the same, and if only `Constants.Out` was on, Primary does. The states that no shortcut can rebuild are the mixed ones, where at least one output is off and at least one output other than the primary is on. Those are exactly the states a user has to tick by hand, so they are the ones worth keeping.

The obvious alternative is a plain one-step undo that remembers whatever was there before the last shortcut. I decide against it because it fails in the most natural sequence. A user who has a mix, clicks All and then clicks None would find that undo returns to all outputs on, while the mix is already gone. Remembering only mixed sets solves that without a history list, because the intermediate state never replaces the remembered one.

I also consider a confirmation prompt before a shortcut replaces a mix. That would interrupt a quick menu action every time, including when the user means it, and it still would not help someone who confirms and then changes their mind. A menu entry beside the shortcuts costs nothing until it is needed, and the shortcuts themselves keep working exactly as they do now.

The capture belongs in one helper, `RememberMixedOutputs`, which each of the three handlers calls before its loop. Its position matters: if it ran after the loop, it would read the new states instead of the user's. For the same reason the helper ends its query with `ToList()`. The projection is lazy, so without `ToList()` the `Active` values would be read only when the entry is clicked, and by then they would be wrong.

For storage I use a field of type `Action` named `restoreOutputs`. The helper pairs each port with its `Active` value, and the stored delegate calls `SetActive` on each port with the value it had. Keeping the port itself avoids matching ports by position or by ID later, and a null field simply means that there is nothing to bring back. This assumes that a layer keeps the same port objects while its header exists, which is probably so but is worth checking.

Take three main outputs, `Out` and two others, with `Out` off and both others on. Under the present lines, clicking All turns all three on, and the only way back is to untick `Out` by hand. Under the new lines, the helper sees one inactive port and an active port other than `Out`, so it stores off, on, on before the loop runs. Clicking None after that finds no inactive port, so the stored set stays. Restore then gives off, on, on again.

Now take the same layer with only `Out` on. Clicking All turns all three on, both now and afterwards. The helper finds inactive ports, but no active port other than `Out`, so it stores nothing. If no earlier mix is held, the new entry stays disabled. That is the right answer, because Primary already rebuilds that state and a second route to it would only add noise to the menu.

Restoring could itself destroy a mix. Suppose a user replaces a first mix with All, then unticks a few items by hand to make a second mix, and then clicks Restore. Applying the first mix blindly would lose the second one, which is the same defect in a new place. So `MnuRestore_Click` takes the stored delegate into a local, clears the field, calls `RememberMixedOutputs` and only then invokes the delegate. The two mixes swap places, and another click swaps them back.

When the state on screen is not mixed, clearing the field first has a second benefit. After a mix is restored over all outputs on, the helper stores nothing, the field stays null and the entry goes grey, so it never offers a restore that has nothing to do. One harmless exception remains: if the user rebuilds the remembered mix by hand, the entry stays enabled and clicking it changes no port.

The enabled state is set in `SetMenuText`, because that method is already the place where the menu is brought into line with the ports. The summaries of the None and All handlers say that they refresh the header, and the Primary handler probably does so in the same way. Since the new handler calls the method too, I need a single assignment there that checks `restoreOutputs` for null. It touches only the new entry, so no header text changes.

The `MenuItem` for the entry is a field created with the control, not a local like `mnuAll` and `mnuNone`, because `SetMenuText` has to reach it later. Creating it in the field initializer also means that the assignment needs no null check for a layer whose menu never receives the entry. The item is added directly after None, in the same block as the other shortcuts, so it appears only where they do. Its caption is a literal in this class, while the neighbouring captions come from `Constants`; I accept that so that the feature stays inside this control.

The new methods follow the surrounding error handling: each wraps its body in a try block, reports through `GaeaException.HandleException` and rethrows. The delegate runs inside the try block of `MnuRestore_Click`, so a failing `SetActive` is reported there. The remembered mix lives only in this control's memory and is not written to the layer, so nothing in saved data changes. Whether `SetActive` has side effects such as a rebuild is still to be checked, but restoring calls it once per main output, just as the loops in the None and All handlers do.

A test should start from a mixed set and check that All, None and Primary each produce the same port states as before, and that Restore afterwards returns the exact mix. It should cover All followed by None followed by Restore, since that sequence is what separates this design from a plain undo. It should also pin that starting from all, none or only `Constants.Out` leaves the entry disabled, and that restoring over a second hand-made mix lets the next click return to that second mix.

@@ -52,6 +52,16 @@
         /// or Escape.
         /// </summary>
         private string _editingText = "";
+        /// <summary>
+        /// Puts the main outputs back to the last mixed set that a shortcut replaced. Null while
+        /// there is nothing to bring back.
+        /// </summary>
+        private Action restoreOutputs;
+        /// <summary>
+        /// Menu entry that runs restoreOutputs. It is a field because SetMenuText keeps its enabled
+        /// state up to date.
+        /// </summary>
+        private readonly MenuItem mnuRestore = new MenuItem {Header = "Restore Mixed Outputs"};
 
         public SavableEx(LayerBase _layer)
         {
@@ -254,6 +264,10 @@
                     MnuOutputs.Items.Add(mnuPrimary);
                     MnuOutputs.Items.Add(mnuAll);
                     MnuOutputs.Items.Add(mnuNone);
+
+                    // Brings back a hand-picked mix after one of the shortcuts above replaced it.
+                    mnuRestore.Click += MnuRestore_Click;
+                    MnuOutputs.Items.Add(mnuRestore);
                 }
 
                 // Gives the header its first value from the current port states.
@@ -396,6 +410,8 @@
         {
             try
             {
+                RememberMixedOutputs();
+
                 foreach (var p in layer.Ports.GetMainOutputs())
                 {
                     p.SetActive(Constants.False);
@@ -414,12 +430,14 @@
         }
 
         /// <summary>
-        /// Switches off every main output and refreshes the header.
+        /// Remembers a mixed set, switches off every main output and refreshes the header.
         /// </summary>
         private void MnuNone_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                RememberMixedOutputs();
+
                 foreach (var p in layer.Ports.GetMainOutputs())
                 {
                     p.SetActive(Constants.False);
@@ -436,18 +454,76 @@
         }
 
         /// <summary>
-        /// Switches on every main output and refreshes the header.
+        /// Remembers a mixed set, switches on every main output and refreshes the header.
         /// </summary>
         private void MnuAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                RememberMixedOutputs();
+
                 foreach (var p in layer.Ports.GetMainOutputs())
                 {
                     p.SetActive(Constants.True);
                 }
 
                 SetMenuText();
+            }
+
+            catch (Exception ex)
+            {
+                GaeaException.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered mixed set and refreshes the header. If the set being replaced
+        /// is mixed as well, it is remembered in turn, so a second click returns to it.
+        /// </summary>
+        private void MnuRestore_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The field is cleared first, so it stays null unless the current set is mixed.
+                var restore = restoreOutputs;
+                restoreOutputs = null;
+                RememberMixedOutputs();
+
+                restore?.Invoke();
+
+                SetMenuText();
+            }
+
+            catch (Exception ex)
+            {
+                GaeaException.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current state of the main outputs if the set is mixed, which means that at
+        /// least one output is off and at least one besides the primary is on. Any other set can
+        /// be rebuilt with the Primary, All or None shortcut, so it never replaces a remembered
+        /// one. Must be called before the outputs are changed.
+        /// </summary>
+        private void RememberMixedOutputs()
+        {
+            try
+            {
+                // ToList reads the states now. A lazy query would read them after the change.
+                var states = layer.Ports.GetMainOutputs()
+                    .Select(p => new {Port = p, p.Active})
+                    .ToList();
+
+                var isMixed = states.Any(s => !s.Active) &&
+                              states.Any(s => s.Active && s.Port.ID != Constants.Out);
+
+                if (isMixed)
+                {
+                    restoreOutputs = () => states.ForEach(s => s.Port.SetActive(s.Active));
+                }
             }
 
             catch (Exception ex)
@@ -461,7 +537,7 @@
         /// Chooses the header in priority order. A disabled layer shows Disabled. If all main
         /// outputs are active it shows Common, and if none are it shows Disabled. Because All is
         /// true on an empty sequence, a layer with no main outputs shows Common. Only a partly
-        /// active set reaches the last branch.
+        /// active set reaches the last branch. The restore entry is updated here as well.
         /// </summary>
         private void SetMenuText()
         {
@@ -504,6 +580,9 @@
                         MnuOutputs.Header = Constants.MixedOutputs;
                     }
                 }
+
+                // The restore entry is greyed out while there is no mixed set to bring back.
+                mnuRestore.IsEnabled = restoreOutputs != null;
 
                 // Save, mesh and tiled mesh outputs always end with an empty header, whatever the
                 // port states were.
